The speed setting misbehaves as soon as the interval is not a small multiple of ten. The label and the saved setting take only the millisecond part of the timer interval. A saved value of 1234 ms runs at 1234 ms but shows "234 ms" and is saved back as 234.

Saved values above the slowest speed the buttons allow are taken as they are. The speed buttons can also step past their own limits when the current value is not a multiple of ten.

The interval should always stay between the fastest and slowest button settings. It should be shown and saved exactly as it runs.

The timer interval is handled in four places: `ReadSettings` restores it, the two speed buttons step it, `SetLabelValueAndAnimate` shows it, and `WriteSettings` stores it. The shown and stored value comes from `timer.Interval.Milliseconds` every time. That property is only the millisecond component of the TimeSpan, from 0 to 999, not the whole length. As long as the interval stays below one second the two agree, and the buttons never take it near one second. The saved setting is the one input that can exceed that.

`ReadSettings` checks only the lower end. A saved `Interval` under 10 becomes 30 ms, and anything else is passed straight to `new TimeSpan(0, 0, 0, 0, Interval)`. A saved 1234 gives a timer that ticks every 1234 ms while `tblInterval` reads "234 ms". When the window closes, `WriteSettings` stores 234, so the next start runs more than five times faster than the one before without anyone touching a button. A saved 1500 is the odd case where the label happens to read "500 ms" while the timer actually runs at 1500.

The speed buttons have a separate problem. `cmdIntervalMinus_Click` adds 10 ms while the interval is below 500 ms, and `cmdIntervalPlus_Click` subtracts 10 ms while it is above 10 ms. Both test the current value against the limit and then take a full step. From a saved 495 the slower button goes to 505. From a saved 15 the faster button goes to 5. That 5 is then saved, and the next start sees a value under 10 and falls back to 30. So the buttons leave their own range, and the result does not even survive a restart.

I want one idea of "the interval in milliseconds" that everything uses. A small private method will return the whole interval as an int from `TotalMilliseconds`, rounded, and a second will build the "N ms" text from it. `ReadSettings` and `SetLabelValueAndAnimate` both use that text, and `WriteSettings` stores the same number. The shown text keeps its format, a number followed by " ms", so for every interval below one second the label reads exactly as it does today.

The range 10 to 500 gets named constants next to the width bounds, along with the 30 ms fallback and the 10 ms step. Right now 10 appears as the read threshold, the faster button's limit and the step size, and 500 as the slower limit. Naming them makes it clear that the restore path and the buttons share one range, which is exactly what has broken.

In `ReadSettings` I keep the existing rule that a saved value under 10 falls back to 30, because that is deliberate default behaviour and a first run probably depends on it. Values above 500 will be capped at 500, the slowest speed the buttons can reach. I considered using the fallback of 30 for too-large values as well. But a large saved value most likely means the user wanted it slow, so the nearest allowed value respects that better. I also considered raising the button limit to match whatever was saved. That would make the slowest speed depend on old data instead of on the program, so I reject it.

For the buttons, the check against the limit stays, and the new value is clamped with `Math.Min` or `Math.Max` against the limit. Within the range both clamps do nothing, so a step from 200 still gives 210 or 190. Only at the edge does the result stop on the limit instead of passing it. The comparisons become int comparisons on the whole millisecond count instead of TimeSpan comparisons. The value behind them is the same, so the conditions "below 500" and "above 10" keep their exact meaning. I also update the comments on both handlers so they state that the step stops at the limit.

To set the timer I switch from `new TimeSpan(0, 0, 0, 0, n)` to `TimeSpan.FromMilliseconds(n)`. For whole milliseconds they give the same TimeSpan, and the shorter form reads better next to the clamped arithmetic. Both come from `System`, which the file already imports, so no new using is needed.

Examples under the present lines: a saved 1234 runs at 1234 ms, shows "234 ms" and saves 234. A saved 495 followed by one slower click runs at 505 ms, shows "505 ms" and saves 505. Under the new lines, a saved 1234 is capped to 500, shows "500 ms" and saves 500. A saved 495 followed by one slower click goes to 500, shows "500 ms", and a second click does nothing because the check `interval < MAX_INTERVAL` fails. A saved 15 followed by one faster click goes to 10 instead of 5.

Edge cases: a saved 0 or a negative number still falls back to 30, as before. A saved 10 or 500 is used unchanged. A saved 9 still becomes 30 rather than 10, because that rule is older than this fix and I leave it alone. The rounding in the helper matters little, since every interval set in this class comes from whole milliseconds. It only guards the int conversion if some other code ever sets a fractional interval.

Nothing else in the class depends on the interval value. `timer_Tick` only reacts to ticks, and `InitGrafik` only enables the timer. `WriteSettings` writes the same `Interval` setting with the same int type, so the stored format does not change. Only values above 500, including those that used to be truncated to the sub-second part, will now be stored differently, capped at 500.

A test should pin the restore path at its boundaries: saved 5 gives 30, 10 gives 10, 500 gives 500, and 1234 gives 500, with the label matching each time. It should check that a value read and then written back stays the same. It should also check the step clamps: from 495 the slower button gives 500 and then stays at 500, and from 15 the faster button gives 10 and then stays at 10.

@@ -26,6 +26,15 @@
 		private const int ST_CLK1_UP = 0;
 		private const int ST_CLK1_DN = 1;
 
+		/// <summary>
+		/// Bounds on the timer interval in milliseconds for the speed buttons, the fallback for
+		/// saved values that are too short, and the step of one button click.
+		/// </summary>
+		private const int MIN_INTERVAL = 10;
+		private const int MAX_INTERVAL = 500;
+		private const int DEFAULT_INTERVAL = 30;
+		private const int INTERVAL_STEP = 10;
+
 		public readonly DispatcherTimer timer = new DispatcherTimer();
 
 		/// <summary>
@@ -84,16 +93,19 @@
 		{
             this.Left = Properties.Settings.Default.Left;
             this.Top = Properties.Settings.Default.Top;
-            // Saved intervals under 10 ms fall back to 30 ms.
-            if (Properties.Settings.Default.Interval < 10)
-			{
-				this.timer.Interval = new TimeSpan(0, 0, 0, 0, 30);
-			}
-			else
-			{
-				this.timer.Interval = new TimeSpan(0, 0, 0, 0, Properties.Settings.Default.Interval);
-			}
-			tblInterval.Content = timer.Interval.Milliseconds.ToString() + " ms";
+            // Saved intervals under 10 ms fall back to 30 ms. Longer ones are capped at 500 ms,
+            // the slowest the speed buttons can reach.
+			int interval = Properties.Settings.Default.Interval;
+			if (interval < MIN_INTERVAL)
+			{
+				interval = DEFAULT_INTERVAL;
+			}
+			else if (interval > MAX_INTERVAL)
+			{
+				interval = MAX_INTERVAL;
+			}
+			this.timer.Interval = TimeSpan.FromMilliseconds(interval);
+			tblInterval.Content = IntervalText();
 			if (Properties.Settings.Default.Orientation == Orientation.Horizontal)
 			{
 				cmdLayoutHorizontal.IsChecked = true;
@@ -123,10 +135,24 @@
             Properties.Settings.Default.Top = this.Top;
             Properties.Settings.Default.Save();
 
-            Properties.Settings.Default.Interval = timer.Interval.Milliseconds;
+            Properties.Settings.Default.Interval = IntervalMilliseconds();
 			Properties.Settings.Default.Size = (int)viewbox.Width;
             Properties.Settings.Default.Orientation = cmdLayoutHorizontal.IsChecked == true ? Orientation.Horizontal : Orientation.Vertical;
             Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Whole timer interval in milliseconds. TimeSpan.Milliseconds only holds the part below
+		/// one second, so it is not used for showing or saving the interval.
+		/// </summary>
+		private int IntervalMilliseconds()
+		{
+			return (int)Math.Round(timer.Interval.TotalMilliseconds);
+		}
+
+		private string IntervalText()
+		{
+			return IntervalMilliseconds().ToString() + " ms";
 		}
 
 		private void InitArrays()
@@ -251,9 +277,11 @@
 		private void cmdIntervalMinus_Click(object sender, RoutedEventArgs e)
 		{
 			// Lengthens the interval by 10 ms while it is below 500 ms, which slows the display.
-			if (timer.Interval < new TimeSpan(0, 0, 0, 0, 500))
-			{
-				timer.Interval = timer.Interval.Add(new TimeSpan(0, 0, 0, 0, 10));
+			// The step stops at 500 ms so an interval such as 495 ms does not pass the limit.
+			int interval = IntervalMilliseconds();
+			if (interval < MAX_INTERVAL)
+			{
+				timer.Interval = TimeSpan.FromMilliseconds(Math.Min(interval + INTERVAL_STEP, MAX_INTERVAL));
 				SetLabelValueAndAnimate();
 			}
 		}
@@ -261,16 +289,18 @@
 		private void cmdIntervalPlus_Click(object sender, RoutedEventArgs e)
 		{
 			// Shortens the interval by 10 ms while it is above 10 ms, which speeds up the display.
-			if (timer.Interval > new TimeSpan(0, 0, 0, 0, 10))
-			{
-				timer.Interval = timer.Interval.Subtract(new TimeSpan(0, 0, 0, 0, 10));
+			// The step stops at 10 ms so an interval such as 15 ms does not drop below the limit.
+			int interval = IntervalMilliseconds();
+			if (interval > MIN_INTERVAL)
+			{
+				timer.Interval = TimeSpan.FromMilliseconds(Math.Max(interval - INTERVAL_STEP, MIN_INTERVAL));
 				SetLabelValueAndAnimate();
 			}
 		}
 
 		private void SetLabelValueAndAnimate()
 		{
-			tblInterval.Content = timer.Interval.Milliseconds + " ms";
+			tblInterval.Content = IntervalText();
 			lblInterval.Content = tblInterval.Content;
 
 			Storyboard storyboard = (Storyboard)Resources["FadeInAndOut"];
